An unblock request names a business day, but the request object keeps whatever time of day comes with it. Two requests for the same day can therefore hold different values, and code that looks up that day's schedules may start from the middle of it. The business day should always read back as the plain day at midnight, however it was supplied, with its Kind unchanged. DateTime.MaxValue must still read back exactly as given, because validation compares against it to reject a request. The schedule start and end times must keep their time of day.

BusinessDay is meant to name a day, yet the type behind it is a DateTime, and nothing here reconciles the two. The property setter assigns value straight to the field, and the parameterized constructor does the same with its argument; its comment even says that values are stored as given. So a caller who builds a request from a timestamp rather than from a date gets an object whose business day is really a moment within that day.

That matters because the consumers treat the value as a day. The business logic passes BusinessDay to GetSchedulesForTheDay and also builds a BusinessDate from it, whose Start and End fill in for a missing schedule start or end. If either of those works from the value as it arrives, which is probable but still has to be checked, a stray time of day shifts the range and some of the day's schedules are missed. Callers that pass DateTime.Today or a bare date never meet this, so it is easy to overlook.

Take a request with business day 2030-01-02 15:30, start 14:00 and end 16:00 on that date. Under the present lines BusinessDay reads back as 2030-01-02 15:30, which differs from the value in a request built with new DateTime(2030, 1, 2) although both mean the same day. Under the new lines both read back as 2030-01-02 00:00, while the start and end remain 14:00 and 16:00.

The obvious fix is to take value.Date everywhere, but that breaks one case. The validation compares BusinessDay with DateTime.MinValue and DateTime.MaxValue to recognise an unusable day. MinValue is already midnight, so Date leaves it alone. MaxValue is 9999-12-31 23:59:59.9999999, and its Date is 9999-12-31 00:00, which no longer equals MaxValue. A plain cut would let that value slip past the comparison, so I return MaxValue untouched and cut everything else.

The other date check in the validation rejects a day earlier than ServerDateTime.Now.Date.AddDays(-1). That limit is itself a midnight value, provided ServerDateTime.Now is an ordinary DateTime, as it probably is. A moment lies before a given midnight exactly when its own midnight does, so cutting the time cannot change which requests that check refuses. That reassures me that the change affects what a day means to the lookup and not which days are acceptable.

I considered leaving the object alone and having the business logic cut the time at each use. The value is read in several places there, and each would have to remember it, so the request is the better place: once it holds a day, every reader gets a day. I also considered throwing when a time of day is present, but that would turn requests that are accepted today into failures, and the intended day is clear from the value anyway.

The rule has to hold for both ways in. The web route reads the request from a body, and a deserializer probably uses the parameterless constructor and then the setters, so fixing only the parameterized constructor would leave remote requests as they are. Conversely, that constructor writes the field directly and would bypass a fix made only in the setter. One small private static helper, called from both, keeps them from drifting apart. It is idempotent, so a request that is cut on the client and again on the server comes out the same.

The other two constructors need no new logic. The default one leaves businessDay at DateTime.MinValue, which carries no time of day. The copy constructor takes dto.businessDay, and that field has already gone through the helper if it was ever assigned, so copying it as it stands is right, including for MaxValue. I note both facts in the comments there, because someone who sees the helper used in two places will wonder about the remaining ones. The constructor comment about values being stored as given becomes false for the day, so it has to be narrowed to the schedule times.

Two things stay deliberately untouched. Date preserves Kind, so a Utc or Local day remains Utc or Local, and I do no time zone conversion; guessing which zone a day belongs to is not this object's business. The schedule times are true moments, so their time of day is the whole point. A window whose start follows its end is still accepted by the constructor, as it must be, since the validation is what compares the two and existing callers build such a request on purpose.

A test should pin down that a business day of 2030-01-02 15:30 reads back as midnight through the constructor and through the setter, and that a copy of either agrees. It should check that DateTime.MaxValue and DateTime.MinValue come back equal to themselves, that Kind survives, and that start and end keep 14:00 and 16:00. The MaxValue case deserves its own assertion, because it is the one a later simplification to a bare Date would quietly break.

@@ -16,7 +16,8 @@
         private static readonly Meldavel.Fennetix.logging.Logger log = new Meldavel.Fennetix.logging.Logger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-		/// business day
+		/// business day, held at midnight. Assign it through GetDayOnly so that no time of day
+		/// gets in.
 		/// </summary>
         private DateTime businessDay;
 
@@ -31,9 +32,14 @@
         private DateTime? scheduleEndTime;
 
         /// <summary>
-		///Gets the business day
+		/// Gets or sets the business day. It names a day and not a moment, so a time of day in the
+		/// value set is dropped. DateTime.MaxValue is kept as it is.
 		/// </summary>
-        public DateTime BusinessDay { get => businessDay; set => businessDay = value; }
+        public DateTime BusinessDay
+        {
+            get => businessDay;
+            set => businessDay = GetDayOnly(value);
+        }
 
         /// <summary>
         ///  Gets the schedule Start Time
@@ -53,7 +59,7 @@
             log.LogMethodEntry();
             // Nullable fields already default to null; setting them states that a new request has
             // no schedule window until one is given. businessDay keeps default(DateTime),
-            // DateTime.MinValue.
+            // DateTime.MinValue, which carries no time of day.
             scheduleStartTime = null;
             scheduleEndTime = null;
             log.LogMethodExit();
@@ -62,14 +68,18 @@
         /// <summary>
         /// Unblock Reservation Schedules Request DTO parameterized constructor
         /// </summary>
+        /// <param name="businessDay">business day; a time of day in it is dropped</param>
+        /// <param name="scheduleStartTime">schedule start, kept with its time of day</param>
+        /// <param name="scheduleEndTime">schedule end, kept with its time of day</param>
         public UnblockReservationSchedulesRequestDTO(DateTime businessDay,
                                                      DateTime? scheduleStartTime,
                                                      DateTime? scheduleEndTime )
         {
-            // Values are stored as given: nothing checks that the start precedes the end, that
-            // either falls on businessDay, or that only one bound is set.
+            // The business day is reduced to the day it names. The schedule times are stored as
+            // given: nothing checks that the start precedes the end, that either falls on
+            // businessDay, or that only one bound is set.
             log.LogMethodEntry(businessDay, scheduleStartTime, scheduleEndTime);
-            this.businessDay = businessDay;
+            this.businessDay = GetDayOnly(businessDay);
             this.scheduleStartTime = scheduleStartTime;
             this.scheduleEndTime = scheduleEndTime;
             log.LogMethodExit();
@@ -82,11 +92,28 @@
         {
             // Reads the fields of dto directly, so a null dto throws NullReferenceException here.
             // DateTime and DateTime? are value types, so the copy shares no state with the source.
+            // The business day of dto lost any time of day when it was assigned there.
             log.LogMethodEntry(dto);
             this.businessDay = dto.businessDay;
             this.scheduleStartTime = dto.scheduleStartTime;
             this.scheduleEndTime = dto.scheduleEndTime;
             log.LogMethodExit();
         }
+
+        /// <summary>
+        /// Reduces a value to the day it names
+        /// </summary>
+        /// <param name="value">business day as supplied, possibly with a time of day</param>
+        /// <returns>midnight of that day with the same Kind, or DateTime.MaxValue unchanged</returns>
+        private static DateTime GetDayOnly(DateTime value)
+        {
+            // Validation rejects a business day equal to DateTime.MaxValue. The Date of MaxValue
+            // is a different value, so cutting it would hide the unusable day from that check.
+            if (value == DateTime.MaxValue)
+            {
+                return value;
+            }
+            return value.Date;
+        }
     }
 }
